The enemy tests only ever build enemies with exactly 30 health and kill them with one 30-point hit, so nothing checks that a hit below an enemy's health leaves it alive with its AI running. The loot check also only remembers the most recent drop, so it cannot tell whether a death produced one drop, several, or one left over from an earlier enemy. Extend the tests so enemies can start with any health, a survivable hit is covered, and every death is checked to add exactly one drop at that enemy's own position.

The builder helper E creates a Skeleton-like object with an AI child, an Animator, a Rigidbody2D, a BaseStatistics whose currentHealth is set to 30, a LootHandler holding the shared gold prefab, and the NPCInput component under test. The health is hard-coded in the lambda passed to Scenes.Add<BaseStatistics>. The only death test, the melee one, calls enemyStats.TakeDamage(30), so the damage equals the starting health. Death is therefore the only outcome the tests ever see. A bug that killed the enemy on any hit, or that ignored currentHealth altogether, would pass today.

The loot side has a matching gap. The prefab callback assigns the static field loot on every spawn, so loot is whatever was spawned last. After e.OnDeath() the test checks that loot sits at the enemy's position. That proves at least one drop happened there. It does not prove that exactly one drop happened, and with a second enemy in play it cannot say which enemy a drop belongs to. Because the field is static, a drop from an earlier test would also still be sitting in loot.

First, health. I want a way to build an enemy with a chosen health that does not disturb the eight existing calls. Those calls look like E<EnemyMeleeAI>(10) or E<EnemyMeleeAI>(20, B<Seek>()), with a params array of state behaviours after the x position. Since params has to stay last, I cannot append an optional health parameter. I add a second overload, E<T>(float x, int health, params StateMachineBehaviour[] states), that does the real building. The existing signature becomes a one-line forwarder that passes 30.

Overload resolution stays clean. A call with only x, or with x and behaviours, can never bind to the health overload, because a behaviour is not an int. A call like E<EnemyMeleeAI>(14, 60) cannot bind to the original, because 60 is not a StateMachineBehaviour. Inside the forwarder, E<T>(x, 30, states) has only one applicable candidate. I type health as int. The existing lambda already assigns the int literal 30 to currentHealth, so an int works whether that field is int or float. It also matches the int literals already passed to TakeDamage.

Second, loot. I keep the loot field exactly as it is, so the melee test's position check reads the same. Next to it I add a static list that the prefab callback also appends to, which gives a record of every drop in spawn order. The list lives as long as the test class's statics do, so it outlives a single test. Clearing it would couple the tests to execution order. Each test instead records drops.Count before the deaths it causes and checks only the tail it produced. I note that in a comment on the field so the next person does not assume the list starts empty. The field initialiser order is fine: the list is declared before lootPf, and the lambda only runs when a drop spawns anyway.

With that list, the melee test can be sharpened without loosening anything. Just before e.OnDeath() it records the count, and right after it asserts the count grew by exactly one. The existing assertion that loot's position equals the enemy's position stays, so the test now says both where the drop is and that it is the only one.

Next comes a survivable-hit test. I build a melee enemy at x 10 with health 50, step a frame, and deal 30. After another frame I expect currentHealth to be 20, IsDead false, the AI child still active, and no new drop. Today none of that can be written, because the builder forces 30 health and a 30-point hit would put the enemy at 0. I also check that RangeToObj still reads 10. The melee test shows that an unpushed enemy at x 10 reports a range of 10 to the town player, and a live enemy should keep feeding its AI. A further hit of 20 then brings health to exactly 0. From there I expect the same IsDead and inactive-AI outcome the melee test pins for the 30-on-30 case. That covers both sides of the boundary on one enemy.

I leave OnDeath out of that test. The melee test treats OnDeath as a separate call after the death animation flag is set, so the survival test only asserts what the existing test already establishes at that stage.

The multi-enemy test builds two melee enemies: one through the original overload at x 10, so it has the default 30, and one at x 14 with 60. Each takes damage equal to its own health, and both should show IsDead after a frame. Then I call OnDeath on the second enemy first and the first enemy second. The deliberate reversed order means a drop placed by index cannot line up with the build order by accident. The assertions expect two new drops. The first new drop should sit at the x 14 enemy's position and the second at the x 10 enemy's position, and loot should be the same object as the last drop, which keeps the old field's meaning pinned. After one more frame both enemies should be gone, mirroring the e == null check in the melee test.

I put the survival test right after the melee test, since it is its counterpart. The two-enemy test goes at the end of the class. Neither test touches Random, so the seeded random-state test is unaffected. Neither uses AI states, so the enemies stand still and their positions at OnDeath are the positions they were built at.

Edge cases I considered: damage exceeding health is not exercised, because the 60-health enemy takes exactly 60 and the boundary test takes exactly the remainder. Overkill would say nothing new about these components from here. Zero-damage hits are not worth a case. I also keep the comment above the original builder accurate, since it describes the Skeleton layout and still does, and I add a short comment on the new overload saying it is the same Skeleton with a chosen starting health instead of 30.

No caller outside this class uses these helpers; they are static and private to the test class. Every existing test calls E exactly as before and gets an enemy with 30 health, exactly as before. The one existing test that changes gains a count check and drops none of its assertions.

@@ -6,12 +6,17 @@
 public class EnemyTests
 {
     static GameObject loot;
-    static readonly GameObject lootPf = Host.Prefab("Gold", g => loot = g);
+    // Every drop in spawn order; it outlives a test, so each test reads only the tail it produced.
+    static readonly List<GameObject> drops = new List<GameObject>();
+    static readonly GameObject lootPf = Host.Prefab("Gold", g => { loot = g; drops.Add(g); });
 
     static T B<T>() where T : ScriptableObject, new() => ScriptableObject.CreateInstance<T>();
 
     // As Dungeon's Skeleton: the AI child holds one state per behaviour, the first is the entry.
-    static T E<T>(float x, params StateMachineBehaviour[] states) where T : NPCInput, new()
+    static T E<T>(float x, params StateMachineBehaviour[] states) where T : NPCInput, new() => E<T>(x, 30, states);
+
+    // The same Skeleton, starting at the given health instead of 30.
+    static T E<T>(float x, int health, params StateMachineBehaviour[] states) where T : NPCInput, new()
     {
         T e = null;
         Host.Build(() =>
@@ -21,7 +26,7 @@
             foreach (var s in states) ai.AddState(s.GetType().Name, s);
             Scenes.Add<Animator>(go);
             Scenes.Add<Rigidbody2D>(go);
-            Scenes.Add<BaseStatistics>(go, b => b.currentHealth = 30);
+            Scenes.Add<BaseStatistics>(go, b => b.currentHealth = health);
             Scenes.Add<LootHandler>(go, l => l.lootPfs.Add(lootPf));
             e = Scenes.Add<T>(go, n => n._AiSm = ai);
         });
@@ -52,10 +57,33 @@
         Play.Frames(1);
         Assert.True(e._anim.GetBool("IsDead"));
         Assert.False(ai.gameObject.activeSelf);
+        int before = drops.Count;
         e.OnDeath();
+        Assert.Equal(before + 1, drops.Count);
         Assert.Equal(e.transform.position, loot.transform.position);
         Play.Frames(1);
         Assert.True(e == null);
+    }
+
+    [Fact]
+    public void MeleeEnemySurvivesHitsBelowItsHealth()
+    {
+        Play.Town();
+        EnemyMeleeAI e = E<EnemyMeleeAI>(10, 50);
+        Animator ai = e._AiSm;
+        Play.Frames(1);
+        int before = drops.Count;
+        e.enemyStats.TakeDamage(30);
+        Play.Frames(1);
+        Assert.Equal(20, e.enemyStats.currentHealth);
+        Assert.False(e._anim.GetBool("IsDead"));
+        Assert.True(ai.gameObject.activeSelf);
+        Assert.Equal(10, ai.GetFloat("RangeToObj"));
+        Assert.Equal(before, drops.Count);
+        e.enemyStats.TakeDamage(20);
+        Play.Frames(1);
+        Assert.True(e._anim.GetBool("IsDead"));
+        Assert.False(ai.gameObject.activeSelf);
     }
 
     [Fact]
@@ -118,4 +146,25 @@
         Assert.NotEqual(0, c._anim.GetFloat("LookY"));
         Assert.Equal(Vector2.zero, b.rb.velocity);
     }
+
+    [Fact]
+    public void EachDyingEnemyDropsItsOwnLootWhereItStands()
+    {
+        Play.Town();
+        EnemyMeleeAI a = E<EnemyMeleeAI>(10), b = E<EnemyMeleeAI>(14, 60);
+        Play.Frames(1);
+        a.enemyStats.TakeDamage(30);
+        b.enemyStats.TakeDamage(60);
+        Play.Frames(1);
+        Assert.True(a._anim.GetBool("IsDead") && b._anim.GetBool("IsDead"));
+        int before = drops.Count;
+        b.OnDeath();
+        a.OnDeath();
+        Assert.Equal(before + 2, drops.Count);
+        Assert.Equal(b.transform.position, drops[before].transform.position);
+        Assert.Equal(a.transform.position, drops[before + 1].transform.position);
+        Assert.Same(loot, drops[before + 1]);
+        Play.Frames(1);
+        Assert.True(a == null && b == null);
+    }
 }
